Emptying an ONU of its IGMP groups is currently only possible as the first half of applying a template. Callers of the IGMP groups template should be able to clear the ONU in one call, without giving up the template's own group list. Applying must behave as it does now.

Clearing the ONU already happens, but only inside ApplySingleInner. That method uses a separate instance to hold the ONU's current state, gets the delete out of the way, and then goes on to the add when Groups.Count is above zero. Since it is protected, outside code cannot ask for the first half alone. The panel has DeleteGroup, which it calls with one address and one bitmap at a time. The other way to a bare ONU is to empty Groups and apply, which throws away the list the user prepared.

The clearing half stands on its own: it comes first, and the comment on the add says that step runs only after the delete succeeded. So I give that half its own public method, DeleteAllGroups, and let ApplySingleInner start by calling it. Writing a second copy of the delete logic would leave two versions to keep in step, and looping over DeleteGroup from a caller would depend on a list that may be out of date. A flag on the template that skips the add would be awkward too, because it would change what applying means.

Take a template with two entries in Groups and an ONU that holds three others. Today the only route is to apply, which removes the three and goes on to the add because the count is 2. With the new method the three are removed, the result is true, and Groups still has its two entries. Applying the same template still clears first and then reaches the add. If clearing fails, ApplySingleInner returns false before the add, as the existing comment promises.

An ONU with nothing to delete should count as success, since the wanted state already holds. A test should pin that down, along with Groups being unchanged after a clear, a failed clear stopping the add, and apply still sending its delete before its add.

@@ -63,10 +63,10 @@
 		}
 		
 		/// <summary>
-		/// Apply this template to the associated ONU
+		/// Deletes every group the ONU currently reports. Groups of this template is left untouched.
 		/// </summary>
-		/// <returns>True if template application is successful, else false </returns>
-		protected override bool ApplySingleInner()
+		/// <returns>True if the ONU had no groups or accepted the delete, else false </returns>
+		public bool DeleteAllGroups()
 		{
 			// A separate instance holds the ONU's current state, so reading it does not overwrite
 			// this template's Groups.
@@ -92,6 +92,18 @@
 				if (Comm.SendDelete(lMsg) != MessageResult.OK)
 					return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Apply this template to the associated ONU
+		/// </summary>
+		/// <returns>True if template application is successful, else false </returns>
+		protected override bool ApplySingleInner()
+		{
+			if (DeleteAllGroups() == false)
+				return false;
 
 			// Runs only after the delete succeeded; if this add fails, the earlier delete has
 			// already been sent.
